A viewport reply that gives its edges as separate south, west, north and east elements can end up with wrong coordinates. Edge text such as "11,4" is accepted and stored as 114 degrees, "(48.1)" becomes -48.1, and values no latitude or longitude can have, including "NaN", are stored as well. Such a rectangle looks valid but lies in the wrong place. Edge text that is not a plain decimal number, or is outside ±90 for south and north or ±180 for west and east, should be treated like any other unreadable text: the edge keeps its value and the element still counts as handled.

The four edge cases, south, west, north and east, each parse the element's InnerText with double.TryParse, the invariant culture and NumberStyles.Any, and assign the result whenever parsing succeeds. The invariant culture is right, since "48.1" has to read as 48.1 on every machine. The trouble is the style. Any admits everything short of hexadecimal: group separators, parentheses for negatives, a currency symbol and a trailing sign. None of that belongs in a coordinate, and some of these forms quietly change the number instead of failing.

The group separator is the worst of them. In the invariant culture it is the comma, and .NET does not check that groups have three digits. So a west element holding "11,4" does not fail today. The comma is skipped, the parse succeeds with 114, and this.West becomes 114. That is a legal longitude, so nothing later has a reason to doubt it, yet it is more than a hundred degrees away from what the text most likely means. With the stricter style the same text does not parse, the assignment is skipped, and West keeps the value it had.

The second gap is that nothing looks at the size of the parsed number. A north element with "95.0" is stored as 95 although no latitude goes past 90, and "NaN" parses successfully under any of these styles and would be stored too. A NaN edge is particularly unpleasant because every ordered comparison against it is false, so a containment check on such a rectangle would give meaningless answers.

The comment above the south case already states the rule for bad input: text that does not parse leaves the edge unchanged and still counts as handled. I keep that rule and only widen what counts as bad input. The case goes on returning true, so a refused edge does not start to be treated as an unrecognised element. Returning false would be arguable, but the element name is perfectly well known and only its content is wrong, and that would be a different change in behaviour from the one wanted here.

For the style I choose NumberStyles.Float. It allows surrounding white space, a leading sign, a decimal point and an exponent, which covers every reasonable way to write a degree value. Pretty-printed text with line breaks around the number still reads, "-0.1278" still reads, and even "4.81E1" still gives 48.1. Listing the individual flags without the exponent would be stricter still, but it would refuse text that is unambiguous and accepted today, and I see no gain in that.

I considered treating a comma as a decimal point, so that "11,4" would become 11.4. I decide against it because it is a guess about the sender, and "1,234" shows how poor a guess it can be. Clamping an oversized value to the limit is no better: 95 would turn into a tidy 90 that nobody sent. Refusing the value is the only option that invents nothing, and it matches what already happens to plain garbage such as "abc".

The range limit differs by axis, 90 for south and north and 180 for west and east, while the rest of the work is identical. One private helper that takes the text and the limit therefore fits better than repeating a longer condition in four cases, where one copy could easily end up with the wrong limit. The comparison is Math.Abs(degrees) <= max, so exactly 90 and exactly -180 remain valid, which matters for rectangles that touch a pole or the date line. Putting the accepting condition first also disposes of NaN, because that comparison is false for it, and infinities fail it naturally.

The corner elements do not go through this code. The southwest case, for instance, builds its own Location and assigns it whole, so replies in corner form behave as before. Whether Location parses its numbers with the same loose style still has to be checked separately. The check also sits only on text being read. Code that builds a viewport from numbers, as the existing tests do with 52.52, 13.39, 52.51 and 13.37, never reaches the helper and gets the same rectangle.

One consequence deserves to be stated openly. A sender that writes an east edge past the date line as 190 has it stored today and will have it ignored afterwards. I accept that, since 190 is not a longitude in the usual range, and wrapping it round to -170 would again be interpretation. If such input turns out to be legitimate, wrapping can be added in the helper alone.

Tests should load a viewport node with separate edge elements. Ordinary values, "48.2", "11.7", "48.0" and "11.4", must come through exactly, as must the boundary values "90" and "-180". Then each edge should start from a known value and be given "11,4", "(48.1)", "NaN" and a number just past its own limit, and the known value must survive. A west edge of "114" should still be accepted while a north edge of "114" is not, which pins down that the limits are attached to the right axes.

@@ -1096,6 +1096,29 @@
         #endregion Constructors
 
         /// <summary>
+        /// The largest distance from zero, in degrees, that a latitude or a longitude can have.
+        /// </summary>
+        private const double MaxLatitude = 90d;
+        private const double MaxLongitude = 180d;
+
+        /// <summary>
+        /// Reads one edge value in degrees and returns false when the text is not a plain decimal
+        /// number or lies further from zero than max; the limit itself is still accepted. For
+        /// example, with max 180, "11.4" gives 11.4, while "11,4", "(11.4)", "NaN" and "180.5" are
+        /// all refused.
+        /// </summary>
+        private static bool TryParseDegrees(string text, double max, out double degrees)
+        {
+            // Float allows surrounding white space, a leading sign, a decimal point and an
+            // exponent. It does not allow group separators, which would turn "11,4" into 114.
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out degrees))
+                return false;
+
+            // NaN compares false with every number, so this refuses it along with the infinities.
+            return Math.Abs(degrees) <= max;
+        }
+
+        /// <summary>
         /// Accepts either corner elements or separate edge elements; both kinds of element write
         /// the same two corners, so the later one in the document wins.
         /// </summary>
@@ -1128,17 +1151,16 @@
                     return true;
 
                 // Edge values are parsed with the invariant culture, so "48.1" reads as 48.1
-                // whatever the machine's locale; text that does not parse leaves the edge
-                // unchanged but still counts as handled.
+                // whatever the machine's locale; text that is not a plain decimal number, or that
+                // is out of range for a latitude or longitude, leaves the edge unchanged but still
+                // counts as handled.
                 case "south":
-                    double south = 0d;
-                    if (double.TryParse(element.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out south))
+                    if (TryParseDegrees(element.InnerText, MaxLatitude, out var south))
                         this.South = south;
                     return true;
 
                 case "west":
-                    double west = 0d;
-                    if (double.TryParse(element.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out west))
+                    if (TryParseDegrees(element.InnerText, MaxLongitude, out var west))
                         this.West = west;
                     return true;
 
@@ -1150,14 +1172,12 @@
                     return true;
 
                 case "north":
-                    double north = 0d;
-                    if (double.TryParse(element.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out north))
+                    if (TryParseDegrees(element.InnerText, MaxLatitude, out var north))
                         this.North = north;
                     return true;
 
                 case "east":
-                    double east = 0d;
-                    if (double.TryParse(element.InnerText, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out east))
+                    if (TryParseDegrees(element.InnerText, MaxLongitude, out var east))
                         this.East = east;
                     return true;
 
